Detection units configured with fewer than six distinct measurement classifications cannot be published today. The classified measurement is always built for six classes, and the classification UId is looked up by position, so the first class without a UId throws. These units lose both their classified and unclassified data for the slot, and the failure probably also cuts short the processing of the other units or the recovery pass. Units should publish one classification per class they are configured for, up to the six volume columns the table holds. Fully configured units must behave exactly as they do now.

Today GetClassifiedMeasurementToSend looks up the unit in detectionunitsCache for each detector, fixes numberOfClasses at 6, and runs the class loop from 0 to 5. Inside that loop each classification's UId comes from detectionUnitFromGraph?.MeasurementClassifications.Distinct().ToList().ElementAt(classNumber). Its own summary admits the weakness: the list needs at least six distinct entries, or ElementAt throws. So the shape of the classified output is tied to a constant and not to the unit's configuration. Any unit that tracks fewer vehicle classes is a hard failure instead of a smaller measurement.

The exception is an ArgumentOutOfRangeException, raised while the classified batch is being built. Both batches sit in one list initializer, so the unclassified batch for the same slot is most likely never sent either. The exception leaves the method, and the callers' catch blocks probably end the whole main tick or the whole recovery pass. Units that come later in the loop then get nothing for that slot, and a queued entry for such a unit would keep tripping every recovery pass. That is worth confirming, but it does not change what the fix has to be: the class count has to follow the unit.

What I want is simple. The number of classes is the count of the unit's distinct classifications, capped at six because the table only has volume0 to volume5. Class i still pairs entry i of the distinct list with column volume{i}, as it does now, so a fully configured unit sees no difference. A unit with seven or more distinct entries still uses the first six, exactly as today.

Another way would be to keep six classes and leave UId empty for the missing ones. That would publish classifications for classes the unit says it does not have, with volumes from columns that probably mean nothing for that unit. The consumer could not match them to anything. Another way would be to catch the exception and skip the classified batch for such units. That throws away data the unit does have. Capping the loop at the configured count is both the smallest change and the honest result.

The distinct list is now built once per detector, before the class loop, instead of once per class. I keep the lookup of detectionUnitFromGraph and the list inside the detector loop on purpose. If I hoisted them above that loop, a unit with no detectors would start evaluating MeasurementClassifications where it never did before. That could throw for a null list. Per detector keeps exactly the moments at which things are evaluated today. The UId then comes from the list's indexer instead of ElementAt. For a list those two are the same, and the null-conditional keeps the result type that the old expression had.

There is one case that must not change. When detectionUnitFromGraph is null, the old expression gave a null UId for all six classes and did not throw. With the new code, classificationUIds is null in that case. The count then falls back to the full six, and the null-conditional indexer still gives null UIds. That unit behaves as before.

Next, a unit whose MeasurementClassifications is present but empty. Today ElementAt(0) throws at once. With the new code numberOfClasses is 0, the class loop does not run, and each detector yields a measurement with an empty classification list. This matches what the summary already promises for a detector with no rows. The unclassified batch for that unit is no longer blocked by the classified one.

Take a concrete example. A unit has four distinct classifications, A, B, C and D, and one detector with the ExternalId suffix "-1". There are five rows with zone 0, and volume0 to volume3 hold 1, 2, 0, 4 in every row. Under the present lines, classes 0 to 3 build fine and class 4 calls ElementAt(4) on a four-element list, which throws. Nothing is published for the unit. Under the new lines numberOfClasses is Math.Min(6, 4) = 4. The detector's measurement carries four classifications with UIds A to D and volumes 5, 10, 0 and 20, and volume4 and volume5 are never read.

A second example is a unit with seven classifications where one is a duplicate, so Distinct leaves six. Today that unit gets six classes. With the new code Math.Min(6, 6) is also 6 and the mapping by index is the same, so its output does not change.

Some comments become false and need mending. The file header speaks of volumes for six classes. It should say up to six, one per classification on the unit. The method summary has to describe the new rule in place of the ElementAt warning. The note under the missing-rows warning says a detector with no rows logs it six times. Now it logs once per published class: six for a fully configured unit, and never for a unit with no classifications.

Nothing else has to change. The completeness check compares the unit's total row count with five rows per detector and does not look at classes. The recovery pass calls the same method, so recovered slots follow the same rule without touching that code.

A test should pin down four cases. A unit with fewer than six distinct classifications yields one classification per entry, in order, summed from the matching volume columns. A unit with six or more distinct entries still yields exactly six. A unit missing from detectionunitsCache still yields six classifications with null UIds. A unit with an empty classification list yields measurements with empty Classifications, and the method does not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads traffic rows for each detection unit from the MySQL table rtmsdata in 300-second windows,
- * turns them into per-detector measurements (volume, speed and occupancy, plus volumes for six
- * classes) and publishes them through the message broker. Each main timer tick stores its slot
+ * turns them into per-detector measurements (volume, speed and occupancy, plus volumes for up to six
+ * classes, one per classification configured on the unit) and publishes them through the message
+ * broker. Each main timer tick stores its slot
  * under the key "LastRun". When the gap to the previous slot spans more than one slot, the slots
  * in between are queued in measureNotFoundRepository; a slot whose row count does not match is
  * queued too. A separate recovery timer reads that queue and re-queries a window of configured
@@ -305,12 +306,14 @@
 
         #region GetClassifiedMeasurementToSend
         /// <summary>
-        /// Builds one measurement per detector of the unit, with up to six classifications read
-        /// from the columns volume0 to volume5. Each classification holds one sample with the
-        /// class's summed volume. A detector with no rows still yields a measurement with no
-        /// classifications. Classification UIds are picked by index from the unit's distinct
-        /// MeasurementClassifications, so that list needs at least six distinct entries or
-        /// ElementAt throws.
+        /// Builds one measurement per detector of the unit, with one classification per distinct
+        /// entry of the unit's MeasurementClassifications, capped at six because only the columns
+        /// volume0 to volume5 exist. Class i takes entry i as its UId and column volume{i} as its
+        /// data, so a unit with four distinct entries gets the classes volume0 to volume3 and the
+        /// remaining columns are not read. Each classification holds one sample with the class's
+        /// summed volume. A detector with no rows, or a unit with no classifications, still
+        /// yields a measurement with no classifications. A unit missing from detectionunitsCache
+        /// keeps all six classes, without UIds.
         /// </summary>
         private List<Measurement> GetClassifiedMeasurementToSend(DateTime endPeriod, string detectionUnitExternalId, DataRow[] dataRows)
         {
@@ -328,13 +331,24 @@
 
                 Asset detectionUnitFromGraph = detectionunitsCache.FirstOrDefault(d => d.ExternalId == detectionUnitExternalId);// there is no other object that connect graph detection unit with measuring one
 
-                int numberOfClasses = 6;
+                // The table holds six class columns, volume0 to volume5, so no more than six
+                // classes are published.
+                int maxNumberOfClasses = 6;
+
+                // Class i takes entry i of the unit's distinct classifications, resolved once per
+                // detector instead of once per class.
+                var classificationUIds = detectionUnitFromGraph?.MeasurementClassifications.Distinct().ToList();
+
+                // A unit with fewer distinct classifications publishes only that many classes
+                // instead of failing on the first class it has no UId for; a unit that is not in
+                // detectionunitsCache keeps six classes without UIds.
+                int numberOfClasses = classificationUIds == null ? maxNumberOfClasses : Math.Min(maxNumberOfClasses, classificationUIds.Count);
 
                 for (int classNumber = 0; classNumber < numberOfClasses; classNumber++)
                 {
                     MeasurementClassificationData classification = new MeasurementClassificationData
                     {
-                        UId = detectionUnitFromGraph?.MeasurementClassifications.Distinct().ToList().ElementAt(classNumber),
+                        UId = classificationUIds?[classNumber],
                         Samples = new List<Sample>()
                     };
 
@@ -372,7 +386,8 @@
                     else
                     {
                         // This sits inside the class loop, so a detector with no rows logs this
-                        // warning six times.
+                        // warning once per published class: six times for a fully configured unit
+                        // and never for a unit with no classifications.
                         Logger.Warn($"Detector {detector.ExternalId} not found in DB");
                     }
                 }
